The storage table behind the gold, elixir and soldier shares only ever grows.

- A store whose capacity for a resource drops to zero keeps its old entry.
- A building that goes away has no way to leave the table.
- An upgraded store keeps its old split until the next money change.
- A gold or elixir change that arrives before any store of that kind is registered throws instead of updating the total.
- Nothing tells the UI how much a resource can hold in total or how much room is left.

The table should follow the building set as it changes and answer capacity questions, so storage displays stay correct.

Today the storage table in `m_StoreByResName` is fed by `AddStoreByResName`, which the build-data listener calls for both the BASE and the UPDATE state. For a resource-store, population or center building it reads `MaxStoredGold`, `MaxStoredElixir` and `HousingSpace` from the build row. It then registers each capacity only when it is greater than zero. The doc comment says so outright: a zero capacity adds nothing and leaves any earlier entry for that building unchanged. So if an updated row gives zero for a resource, the building stays in that resource's list with its old maximum and keeps taking a share it can no longer hold.

Nothing in the class removes a building from the table either. `ListRemove` exists but has no caller, so a demolished or stored-away building would keep its slot forever. The header promises that the total is spread again whenever the building set changes. In practice the UPDATE state only rewrites the capacity, and the comment on `AddStoreByResName` confirms that current amounts are not reshared there. An upgraded store therefore shows its old share until some later `MoneyChange` or the user-data NEW event triggers a reshare.

The third weakness sits in `MoneyChange`. The Gold and Elixir cases index `m_StoreByResName` directly, and the comment there admits that without a registered store the dictionary throws `KeyNotFoundException`. In that case `ChangeGold` has already run but the op map never gets `ReInitShow`, and the handler dies partway.

Finally, the table knows every store's capacity but exposes no way to ask for the combined capacity of a resource or the room that is left. `GetUserResInBuild` only answers per building.

My plan keeps `AddStoreByResName` as the BASE listener and keeps it cheap. It still does not reshare, because during the initial load every building passes through it and the NEW listener already reshares everything once. Its three `if (... > 0)` lines become calls to a small `SetStoreByResNameByIndex`. That helper registers a positive capacity through the existing `AddStoreByResNameByIndex` and otherwise drops the building from that resource through a new `RemoveStoreByResNameByIndex`, which wraps `ListRemove`. The type test moves into `IsStoreBuildType` so the update listener can reuse it.

For the UPDATE state I register a new listener, `UpdateStoreByResName`, instead of `AddStoreByResName`. It calls `AddStoreByResName` and then, only for store-type buildings, calls the existing `SortAndCaleAllStoreByResName`. That method reshares every list and sends `ReInitShow` once. I considered resharing inside `AddStoreByResName` itself, but that would run a full reshare and an op-map refresh for every building at load time. Splitting by state keeps the load path as it is. Resharing all resources instead of just the affected ones is deliberately coarse: a center can hold several resources, and the cost is a handful of small lists.

Removal of a whole building gets a public `RemoveStoreByResName(int iId)`. It walks the dictionary keys, drops the building from each list, and reshares everything only when something was actually removed. It returns whether it found the building, so a caller that removes a non-store building triggers no reshare. The loop mutates the lists and not the dictionary, and only reads values by key, so enumerating `Keys` while doing it is safe. Which code should call it on demolition is probably build-data code elsewhere; that wiring still has to be checked and is not part of this class.

For `MoneyChange` I add a public `ReshareStoreByResName(int)` that reshares one resource if it has a list and returns quietly otherwise. The Gold and Elixir cases call it in place of the raw indexer, and the comment above them changes to say that with no store there is nothing to share. The same method is what soldier-count code can call with `SOLIDER`, since the soldier total has no message in this class. I leave the op-map refresh to the caller, as `MoneyChange` already sends `ReInitShow` itself.

The capacity queries sit next to `GetUserResInBuild`:

- `GetMaxResCountByName` sums `m_iMaxResCount` over the resource's list, or returns 0 without one.
- `GetFreeResCountByName` subtracts `GetCurResCountByName` and clamps at 0, so a total above the combined capacity does not give a negative room.
- `IsResStoreFull` is true only when at least one store exists and the free count is 0. A resource with no stores is not called full, which would otherwise block collection screens before anything is built.

Two examples. Take gold stores with capacities 100, 500 and 1000, and 900 gold. Today there is no way to ask for the total. Under the new lines `GetMaxResCountByName(GOLD)` gives 1600, `GetFreeResCountByName` gives 700, and `IsResStoreFull` is false. With 2000 gold the free count is 1600 − 2000 = −400, clamped to 0, and the store reports full. Second example: a `USER_MONEYCHANGE` of type Gold arrives before any gold store is registered. Today `ChangeGold` runs and then the indexer throws, so no refresh follows. Under the new lines `ChangeGold` runs, `ReshareStoreByResName` finds no key and returns, and `ReInitShow` is sent.

Edge cases: after a removal a key can map to an empty list. `GetUserResInBuild` then returns null for that building, as it already does for an unknown building. A reshare over an empty list has nothing to assign, and `GetMaxResCountByName` gives 0. The dictionary doc comment has to say that keys can now hold empty lists. The header gains a sentence about the capacity queries. Capacities are summed as `int`, like `m_iMaxResCount` itself. `GetFreeResCountByName` uses the same int-cast total as the rest of the class, so very large gold values keep the existing caveat noted in `GetCurResCountByName`.

What a caller notices:

- UPDATE build events now reshare the tracked resources and refresh the op map.
- A zero capacity now drops the entry.
- Gold and Elixir money changes with no store no longer throw.
- The new public methods become available.

Existing callers reading `GetUserResInBuild(ELIXIR, 1).m_iCurResCount` should see the same value as long as the building keeps a positive capacity. A test expecting zero there probably still holds, since a zero total shares out as zero, but that needs checking against the test's setup.

Tests should pin down several cases:

- Registering a store and then sending an update whose row gives zero elixir removes it from the elixir list while keeping it under gold.
- `RemoveStoreByResName` returns false for an unknown id and true for a store, and `GetUserResInBuild` returns null afterwards.
- A Gold money change with no stores updates the total without an exception.
- `GetMaxResCountByName`, `GetFreeResCountByName` and `IsResStoreFull` give 1600, 700 and false for the 100/500/1000 stores with 900 gold, and 1600, 0 and true with 2000.

@@ -5,7 +5,8 @@
  * The component also switches between the home, dungeon and visited-player maps by moving the map
  * objects between an open position and a far-off closed one, and it swaps home music for other
  * tracks. For gold, elixir and soldiers it keeps a table of storage buildings, and it spreads the
- * current total across those buildings whenever the total or the building set changes.
+ * current total across those buildings whenever the total or the building set changes. The same
+ * table answers how much each resource can hold in total and how much room is left.
  */
 using UnityEngine;
 using static Protocol.Login;
@@ -186,7 +187,8 @@
     /// <summary>
     /// Maps a StoreResName to the buildings that store that resource. Lists are created lazily by
     /// GetStoreByResNameToDic, so a key is absent until a building with a positive capacity for it
-    /// has been added.
+    /// has been added. A building whose capacity drops to zero, or that is removed, leaves the
+    /// list again, so a present key may map to an empty list.
     /// </summary>
     private Dictionary<int, List<UserResInBuild>> m_StoreByResName = new Dictionary<int, List<UserResInBuild>>();
 
@@ -233,10 +235,11 @@
         Client.GetIO().AddCallBack(Protocol._MESSAGE_ID.USER_ACTIVITYMATERIALCHANGE, Client.GetUser().ActivityMaterailChanging);
         Client.GetIO().AddCallBack(Protocol._MESSAGE_ID.CLIENTPRO_GAMEACTIVITY_ACTIVITYMATERIALAWARD, GameActivityMaterialAward);
 
-        // Both the BASE and UPDATE build states feed AddStoreByResName, so a building's capacity
-        // is recorded when it first appears and rewritten when its data is updated.
+        // The BASE state only records a building's capacity when it first appears; the NEW event
+        // below shares the totals. The UPDATE state rewrites the capacity and reshares at once,
+        // because an upgraded store changes how the totals are split.
         GetUserData().GetBulidData().buildDataListener.AddListener(AddStoreByResName, (int)BuildData.BuildState.BASE);
-        GetUserData().GetBulidData().buildDataListener.AddListener(AddStoreByResName, (int)BuildData.BuildState.UPDATE);
+        GetUserData().GetBulidData().buildDataListener.AddListener(UpdateStoreByResName, (int)BuildData.BuildState.UPDATE);
         // The user-data NEW event reshares every tracked resource over its buildings once fresh
         // totals exist.
         GetUserData().UserDataListener.AddListener(SortAndCaleAllStoreByResName, (int)UserResData.BouldDataDel.NEW);
@@ -413,15 +416,14 @@
         {
             case ResType.Gold:
                 pUserData.ChangeGold(msg.nCurMoney);
-                // This indexer expects at least one gold storage building to be registered.
-                // Without one, the dictionary throws KeyNotFoundException. The Elixir case below
-                // works the same way.
-                SortAndCaleStoreByResName(m_StoreByResName[StoreResName.GOLD], StoreResName.GOLD);
+                // With no gold storage building registered yet there is nothing to share, so only
+                // the total changes. The Elixir case below works the same way.
+                ReshareStoreByResName(StoreResName.GOLD);
 				Client.GetOpMap().SendMessage("ReInitShow");
                 break;
             case ResType.Elixir:
                 pUserData.ChangeElixir(msg.nCurMoney);
-                SortAndCaleStoreByResName(m_StoreByResName[StoreResName.ELIXIR], StoreResName.ELIXIR);
+                ReshareStoreByResName(StoreResName.ELIXIR);
 				Client.GetOpMap().SendMessage("ReInitShow");
                 break;
             case ResType.Prestige:
@@ -772,8 +774,9 @@
     /// Build-data listeners call this with a BuildData.BuildBaseData. For resource-store,
     /// population or center buildings, it looks up the BUILDDATADB row for the def ID and level.
     /// Each positive capacity is then registered: MaxStoredGold under GOLD, MaxStoredElixir under
-    /// ELIXIR, HousingSpace under SOLIDER. A zero capacity adds nothing and leaves any earlier
-    /// entry for that building unchanged. Current amounts are not reshared here.
+    /// ELIXIR, HousingSpace under SOLIDER. A zero capacity drops any earlier entry for that
+    /// building from that resource, so a store that no longer holds it stops taking a share.
+    /// Current amounts are not reshared here; UpdateStoreByResName does that.
     /// </summary>
     public void AddStoreByResName(object o)
     {
@@ -784,8 +787,7 @@
         int iLv = build.iLv;
 
 
-        int resBuildType = Client.GetBuildType(i64DefID, false);
-        if (resBuildType == BuildType.RESSTORE || resBuildType == BuildType.POPULATION || resBuildType == BuildType.CENTER)
+        if (IsStoreBuildType(i64DefID))
         { 
             long lBuildId = GetUserData().GetBulidData().GetBuildDataID(i64DefID, iLv);
 
@@ -795,9 +797,9 @@
             int iHoursingSpace = data.GetInt("HousingSpace");
 
 
-            if (iMaxGold > 0) AddStoreByResNameByIndex(StoreResName.GOLD, iId, iMaxGold);
-            if (iMaxElixir > 0) AddStoreByResNameByIndex(StoreResName.ELIXIR, iId, iMaxElixir);
-            if (iHoursingSpace > 0) AddStoreByResNameByIndex(StoreResName.SOLIDER, iId, iHoursingSpace);
+            SetStoreByResNameByIndex(StoreResName.GOLD, iId, iMaxGold);
+            SetStoreByResNameByIndex(StoreResName.ELIXIR, iId, iMaxElixir);
+            SetStoreByResNameByIndex(StoreResName.SOLIDER, iId, iHoursingSpace);
             
         }
 
@@ -819,6 +821,91 @@
     }
 
     /// <summary>
+    /// Drops this building's entry from one resource list. A resource without a list, or a
+    /// building that was never registered for it, is left as it is. Returns true when an entry
+    /// was actually removed.
+    /// </summary>
+    public bool RemoveStoreByResNameByIndex(int iStoreResName, int iId)
+    {
+        if (!m_StoreByResName.ContainsKey(iStoreResName))
+        {
+            return false;
+        }
+
+        List<UserResInBuild> lList = m_StoreByResName[iStoreResName];
+        if (!ListExists(lList, iId))
+        {
+            return false;
+        }
+
+        ListRemove(lList, iId);
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a positive capacity, or drops the building from the resource when the capacity
+    /// is zero or less.
+    /// </summary>
+    private void SetStoreByResNameByIndex(int iStoreResName, int iId, int iMax)
+    {
+        if (iMax > 0)
+        {
+            AddStoreByResNameByIndex(iStoreResName, iId, iMax);
+        }
+        else
+        {
+            RemoveStoreByResNameByIndex(iStoreResName, iId);
+        }
+    }
+
+    /// <summary>
+    /// True for the building types that AddStoreByResName tracks: resource stores, population
+    /// buildings and the center.
+    /// </summary>
+    private bool IsStoreBuildType(long i64DefID)
+    {
+        int resBuildType = Client.GetBuildType(i64DefID, false);
+        return resBuildType == BuildType.RESSTORE || resBuildType == BuildType.POPULATION || resBuildType == BuildType.CENTER;
+    }
+
+    /// <summary>
+    /// Listener for updated build data. It rewrites the building's capacities like
+    /// AddStoreByResName and, for store buildings only, reshares every resource and refreshes the
+    /// op map, so an upgrade shows its new split at once.
+    /// </summary>
+    public void UpdateStoreByResName(object o)
+    {
+        AddStoreByResName(o);
+
+        BuildData.BuildBaseData build = (BuildData.BuildBaseData)o;
+        if (IsStoreBuildType(build.i64DefID))
+        {
+            SortAndCaleAllStoreByResName(o);
+        }
+    }
+
+    /// <summary>
+    /// Drops a building from every resource it stores, for example when it is demolished or put
+    /// away, and reshares the totals over the buildings that remain. Returns false and changes
+    /// nothing when the building was not registered for any resource.
+    /// </summary>
+    public bool RemoveStoreByResName(int iId)
+    {
+        bool bRemoved = false;
+        foreach (int iStoreId in m_StoreByResName.Keys)
+        {
+            if (RemoveStoreByResNameByIndex(iStoreId, iId)) bRemoved = true;
+        }
+
+        if (bRemoved)
+        {
+            SortAndCaleAllStoreByResName(null);
+        }
+
+        return bRemoved;
+    }
+
+    /// <summary>
     /// Reshares every resource that has a list, then refreshes the op map once. The object argument
     /// is ignored.
     /// </summary>
@@ -832,6 +919,21 @@
 
         Client.GetOpMap().SendMessage("ReInitShow");
 
+    }
+
+    /// <summary>
+    /// Reshares one resource over its buildings when it has a list, and does nothing otherwise,
+    /// so it is safe to call before any store of that kind has been registered. The op map is not
+    /// refreshed here. Code that changes the soldier count can call it with SOLIDER.
+    /// </summary>
+    public void ReshareStoreByResName(int iStoreResName)
+    {
+        if (!m_StoreByResName.ContainsKey(iStoreResName))
+        {
+            return;
+        }
+
+        SortAndCaleStoreByResName(m_StoreByResName[iStoreResName], iStoreResName);
     }
 
     /// <summary>
@@ -990,6 +1092,44 @@
 
         return ListGet(m_StoreByResName[iStoreResName], iId);
     }
+
+    /// <summary>
+    /// Sums the capacities of every building registered for the resource. A resource without a
+    /// list, or with an empty one, can hold 0.
+    /// </summary>
+    public int GetMaxResCountByName(int iStoreResName)
+    {
+        if (!m_StoreByResName.ContainsKey(iStoreResName))
+        {
+            return 0;
+        }
+
+        int iMaxCount = 0;
+        foreach (UserResInBuild resInBuild in m_StoreByResName[iStoreResName])
+        {
+            iMaxCount += resInBuild.m_iMaxResCount;
+        }
+        return iMaxCount;
+    }
+
+    /// <summary>
+    /// Room left before the stores of this resource are full. A total above the combined capacity
+    /// gives 0 rather than a negative number.
+    /// </summary>
+    public int GetFreeResCountByName(int iStoreResName)
+    {
+        int iFree = GetMaxResCountByName(iStoreResName) - GetCurResCountByName(iStoreResName);
+        return iFree > 0 ? iFree : 0;
+    }
+
+    /// <summary>
+    /// True when at least one store is registered and no room is left. With no store at all the
+    /// resource is not reported as full.
+    /// </summary>
+    public bool IsResStoreFull(int iStoreResName)
+    {
+        return GetMaxResCountByName(iStoreResName) > 0 && GetFreeResCountByName(iStoreResName) == 0;
+    }
     #endregion
 
 
